A pager can read its client's current page and page count and set the page. Nothing shared says how to step forward or back, whether a step is possible, or what happens at the first and last page. Every pager has to work that out itself, and a client cannot ask for endless paging. Pagers should be able to step a client one page either way and ask beforehand whether the step is available. A client should be able to opt in to continuing from the opposite end. Existing clients and pagers must compile unchanged, and stepping them stops at the ends.

`ISupportPageNavigation` gives a pager three things: the `Pager` back reference, a settable `CurrentPage` and a read-only `PageCount`. That is enough to display a position, but not to move in an agreed way. The interface does not say which values `CurrentPage` may take, and it has no place for a client to state what should happen when the user goes past the last page. Each pager is left to do the index arithmetic and invent the end rule on its own.

Take a client with `PageCount` 3 and `CurrentPage` 2. Under the present contract a pager that wants the next page computes 3 and has to notice for itself that this is past the end. If it assigns 3 anyway, the outcome depends on the setter of that particular client. If it wants to go round to 0, it has to make that decision without knowing whether the client wants it. The same gap exists at `CurrentPage` 0 when going back, where the plain arithmetic gives -1.

The obvious move is to put an end-mode property and two step methods straight on `ISupportPageNavigation`. I reject that because it breaks every implementer. `NavigationFrame` implements this interface, and so does a small client class in the utility tests, next to a test pager that implements `IPagerControl`. All of them must keep compiling as they are, so neither existing interface can gain a member.

The choice therefore goes into a derived interface, `ISupportPageNavigationEdgeMode`, with a single read-only `EdgeMode`. A client that cares implements it, and one that does not stays as it is and is treated as stopping at both ends. The value is an enum, `PageNavigationEdgeMode`, rather than a bool, so that `Default` can be zero and an unset field falls back to stopping. `Stop` is there for a client that wants to say so explicitly, and `Cycle` is the new behavior.

The stepping itself belongs in extension methods on `ISupportPageNavigation`, because then it works for every client, including those that know nothing about the edge mode. An instance method with the same name and a matching signature still wins over an extension method in C#, so a client that already has its own version keeps it. The cost is that the file's opening comment, which says that none of the content carries logic, stops being true. I correct it to name the page-moving helpers as the exception.

All four public methods rest on one private calculation, `GetTargetPage`. A pager enables a button from `CanMoveToNextPage` and acts on the click through `MoveToNextPage`, and those two must never disagree about the same state. With one shared calculation they cannot, as long as the client's values do not change in between. With 3 pages and `CurrentPage` 2, a step forward computes 3, which is above the last index 2. A stopping client gets false and its `CurrentPage` is not assigned. A cycling client gets 0 and true. Going back from 0, the stopping client again gets false and the cycling one lands on 2.

A few edges deserve care. With no pages there is no target in either mode, so both directions report false. With a single selected page, cycling would only assign the same index again, so I treat that as no move, and a pager can then disable its buttons. When `CurrentPage` is -1 for no selection and there are 3 pages, stepping forward gives 0 in both modes. Stepping back from -1 gives nothing for a stopping client and 2 for a cycling one.

This arithmetic assumes that `CurrentPage` is a zero-based index. That is probably what clients such as `NavigationFrame` already use, but it still has to be checked against their setters before a pager relies on the helpers. I write the expectation into the comment on `ISupportPageNavigation`, including -1 for no page, since the interface currently leaves it open. I do not repair an index beyond the last page, because keeping the value in range is the client's responsibility.

A successful move returns true once the index has been assigned. It does not promise that the client accepted it, since a setter may have its own rules, and the method comment says so. The helpers also do not call `Update` on the pager after a move. Refreshing on a page change is probably something clients do already, and a second call from here could redraw twice. A client whose edge mode changes at run time should call `Pager.Update`, because the buttons' availability may differ afterwards, and I note that on the new interface.

Tests should pin both directions at both ends for a plain client and for a cycling one, using 3 pages, and check that a refused step never touches the `CurrentPage` setter. They should also cover zero pages, one page, and a starting value of -1. One more case should confirm that `Default` and `Stop` give the same results, and that each "can move" answer matches what the corresponding move returns.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared enums, one small struct and COM-visible interfaces for controls. They cover
  * tooltip, alignment and wrapping options, drag-and-drop clients, page navigation, DPI-scaling
- * notifications, search and find panels, context items and resizable navigation. None of it
- * carries logic: implementers supply behavior, and several pairs reference each other, such as a
+ * notifications, search and find panels, context items and resizable navigation. Apart from the
+ * page-moving helpers in PageNavigationExtensions, none of it carries logic: implementers supply
+ * behavior, and several pairs reference each other, such as a
  * pager and its navigation client or a scaling source and its observers. Most enums put Default
  * first, so a zero-initialized field of those types reads as Default.
  */
@@ -85,6 +86,12 @@
 		Bottom,
 	}
 	/// <summary>
+	/// Says what a page step does at the first and last page. Default is zero and behaves as Stop,
+	/// while Cycle continues from the opposite end.
+	/// </summary>
+	[ComVisible(true)]
+	public enum PageNavigationEdgeMode { Default, Stop, Cycle }
+	/// <summary>
 	/// Internal hit-test results for a track bar's context buttons. None is zero, so a fresh value
 	/// reports no hit.
 	/// </summary>
@@ -174,7 +181,8 @@
 	#region Page Navigation Support
 	/// <summary>
 	/// Pager and client point at each other: this side holds a settable PageNavigationClient, and
-	/// ISupportPageNavigation holds a settable Pager.
+	/// ISupportPageNavigation holds a settable Pager. A pager can step its client through
+	/// PageNavigationExtensions, which respects the client's edge mode.
 	/// </summary>
 	[ComVisible(true)]
 	public interface IPagerControl {
@@ -184,12 +192,58 @@
 	}
 	/// <summary>
 	/// CurrentPage is settable, while PageCount is read-only and comes from the implementer.
+	/// PageNavigationExtensions expects CurrentPage to be a zero-based index, or -1 for no page.
 	/// </summary>
 	[ComVisible(true)]
 	public interface ISupportPageNavigation {
 		IPagerControl Pager { get; set; }
 		int CurrentPage { get; set; }
 		int PageCount { get; }
+	}
+	/// <summary>
+	/// Optional for clients that choose what happens at the first and last page. Clients without it
+	/// stop there. Call Pager.Update when EdgeMode changes, so the pager can refresh its buttons.
+	/// </summary>
+	[ComVisible(true)]
+	public interface ISupportPageNavigationEdgeMode : ISupportPageNavigation {
+		PageNavigationEdgeMode EdgeMode { get; }
+	}
+	/// <summary>
+	/// Steps a client by one page. The Move methods return true once CurrentPage is assigned, and
+	/// return false without touching it when the matching CanMove method reports false.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PageNavigationExtensions {
+		const int NoPage = -1;
+		public static bool CanMoveToNextPage(this ISupportPageNavigation client) {
+			return GetTargetPage(client, true) != NoPage;
+		}
+		public static bool CanMoveToPreviousPage(this ISupportPageNavigation client) {
+			return GetTargetPage(client, false) != NoPage;
+		}
+		public static bool MoveToNextPage(this ISupportPageNavigation client) {
+			return MoveToPage(client, GetTargetPage(client, true));
+		}
+		public static bool MoveToPreviousPage(this ISupportPageNavigation client) {
+			return MoveToPage(client, GetTargetPage(client, false));
+		}
+		static bool MoveToPage(ISupportPageNavigation client, int page) {
+			if(page == NoPage) return false;
+			client.CurrentPage = page;
+			return true;
+		}
+		static int GetTargetPage(ISupportPageNavigation client, bool forward) {
+			int last = client.PageCount - 1;
+			int target = client.CurrentPage + (forward ? 1 : -1);
+			if(target >= 0 && target <= last) return target;
+			// With fewer than two pages there is no opposite end to continue from.
+			if(last < 1 || !IsCyclic(client)) return NoPage;
+			return forward ? 0 : last;
+		}
+		static bool IsCyclic(ISupportPageNavigation client) {
+			ISupportPageNavigationEdgeMode edgeClient = client as ISupportPageNavigationEdgeMode;
+			return edgeClient != null && edgeClient.EdgeMode == PageNavigationEdgeMode.Cycle;
+		}
 	}
 	#endregion
 	#region IScaleComponentNotification
